On the account review report, a balance view is only recognised for some of the level checkboxes. If the only checked box is the deepest account, item or cost-centre level, the form throws the user's filters away and resets instead of showing the balance. Every level box the form offers should count, whichever currency display is selected. Also, when there is nothing to filter on, the form should go straight to its empty state without first enabling undo and laying out balance columns. The currency display choice should mean the same thing for balances and turnover, as it does today.

The question FetchModeTaraz has to answer is simple: is some balance level selected, and is there a filter entry to load it for? Today the first half is one long condition over named checkboxes, and that condition is shorter than the set of boxes the form resets. It tests ckHesabKol to ckHesabMo4, ckKalaKol to ckKalaMo4, and for each of the three Markaz groups only Kol, Mo1 and Mo2, plus ckBeTafkikArz.

The comment on the reset says ClearChecked is called on twenty-six boxes, every level box plus ckBeTafkikArz and ckGardesh, and that these are the boxes tested later. That is not true of the condition. ckHesabMo5, ckKalaMo5, ckMarkaz1Mo3, ckMarkaz2Mo3 and ckMarkaz3Mo3 are missing from it. The last level of each family is absent in the same way, which looks like an oversight made when those levels came in and not like a rule somebody chose.

The consequence is harsh for the user. Take ckHesabMo5 as the only checked box, ckGardesh unchecked, one filterKolList entry of type Hesab, and cmbArzType at index 2. Under the present lines the condition is false, so the form takes the full reset that the comment above it describes. The filter entry is there and the switch has a case for Hesab, but neither is ever consulted.

With the deepest boxes included, the same input finds a checked level, sees a count of 1, enables btnUndo, applies TarazRialiArziMode and reaches the Hesab case. That is what a user selecting the deepest level would expect. How often this state arises depends on whether the checkbox handlers keep the upper levels checked alongside the lower one, which still has to be checked. Either way the test should not rely on it.

The second weakness is the order of work when filterKolList is empty. At present a checked level box is enough to set btnUndo.Enabled to true and call SetColumnGrid with a balance mode, and only afterwards is the count examined. With ckHesabKol checked, cmbArzType at 1 and no filter entries, the form enables undo, applies TarazArziRialiMode, then disables undo and calls btnRefresh_Click, which the existing comment says replaces that mode with FreeMode.

The end state is a reset form, so nothing is finally wrong, but the intermediate state has no purpose. It changes column visibility and order for a balance that cannot be loaded. I want the count check to come first, with undo and the layout set only inside the branch that goes on to choose a loader. For that same input the new flow goes directly to the reset and never asks for TarazArziRialiMode.

The third matter is the mapping from cmbArzType to a layout. The balance path and the ckGardesh path each carry their own chain over SelectedIndex 1, 2 and 3 with a fallback, differing only in the Taraz or Gardesh half of the mode name. Since I am restructuring the balance half anyway, leaving two parallel chains would keep open the risk that one display choice comes to mean different things in the two views. One method taking a bool for turnover puts each pair side by side.

I considered adding the five boxes to the existing condition and stopping there. That cures the missing levels but leaves the test buried in an else-if where it has already drifted from the reset list. Giving it a name, IsAnyTarazLevelChecked, lets the comment beside the ClearChecked calls point at it, so whoever introduces another level knows the two lists belong together. I also considered looping over the form's controls to find checked boxes, but that would pick up ckGardesh and anything unrelated, so an explicit list is safer.

ckGardesh stays out of that test on purpose. It asks for turnover lines, and the first branch already handles it by doing nothing when it is checked. ckBeTafkikArz stays in, because the present condition counts it as a reason to show a balance and I see no cause to change that. So the new test covers twenty-five boxes: the twenty-six from the reset less ckGardesh.

The fallback of the mapping needs care. Today any index other than 1, 2 or 3 gives the rial-only layout in both paths, which includes 0 and the unselected value -1. A switch with a default keeps exactly that: -1 yields TarazRialiMode for a balance and GardeshRialiMode for turnover. Index 3 yields TarazArziMode and GardeshArziMode as before. The order in the turnover handler also stays: btnSanad is enabled, the layout is applied, and only then FetchLastShartGridView and LoadReportGardesh run.

Inside the balance branch the layout must still be applied before any loader runs, as it is now, since a loader may well depend on the current mode. A filter entry whose type has no case continues to get the balance columns without a load. I leave that alone, because deciding what such an entry should show is a separate question and nothing in these lines answers it.

Nothing changes for callers in terms of signatures. FetchModeTaraz is called from the level checkbox code and the report loading code with a TypeCode, and it keeps that parameter and its private void shape. SetColumnGrid is also called directly elsewhere in the form with the same eight turnover and balance modes, and those calls are untouched. They could later use the shared mapping, but that is not needed to make this behaviour right.

Several comments have to follow the behaviour. The one above the ckGardesh test says any checked box leads to a balance layout, which will no longer hold when the filter list is empty. The one in the empty-filter branch speaks of the balance mode just set, and no such mode will have been set. The file summary credits the two methods with the index mapping, which moves to the shared method, and the remark by the ClearChecked calls should name the method that really tests those boxes.

A test should pin the five deepest boxes first: each one checked alone, with a filter entry present, must lead to a balance layout and an enabled btnUndo and not to a reset. It should then check that an empty filterKolList with any level box checked ends in the reset state with btnUndo disabled and no balance mode requested on the way. Finally, a small table over the indices -1, 0, 1, 2 and 3 for both balance and turnover would fix the eight modes and guard the rial-only fallback.

@@ -3,9 +3,10 @@
  * checkbox and combo state. btnRefresh_Click returns the form to its empty state: it calls
  * ClearChecked on every level checkbox, clears the grid rows and filter lists, passes empty codes
  * to parentCodeAllView1 and applies FreeMode. SetColumnGrid stores the chosen mode in _repMode and
- * sets the visibility, order and name header of the grid columns for that mode. FetchModeTaraz and
- * ckGardesh_CheckedChanged map cmbArzType's index to a balance or turnover mode and then call a
- * loader. Both fall back to btnRefresh_Click when the filter list filterKolList is empty, and
+ * sets the visibility, order and name header of the grid columns for that mode.
+ * ReturnColumnsModeByArzType maps cmbArzType's index to a balance or turnover mode, and
+ * FetchModeTaraz and ckGardesh_CheckedChanged apply that mode and then call a loader. Both fall
+ * back to btnRefresh_Click when the filter list filterKolList is empty, and
  * ReturnCodeHesab reads an account code from the selected row's Tag.
  */
 using System;
@@ -28,8 +29,8 @@
         private void btnRefresh_Click(object sender, EventArgs e)
         {           
             // ClearChecked is called on all twenty-six checkboxes: every account, item and
-            // cost-centre level box, plus ckBeTafkikArz and ckGardesh. These are the boxes
-            // FetchModeTaraz and ckGardesh_CheckedChanged test later.
+            // cost-centre level box, plus ckBeTafkikArz and ckGardesh. IsAnyTarazLevelChecked
+            // tests the same boxes except ckGardesh, so the two lists have to stay in step.
             ckHesabKol.ClearChecked();
             ckHesabMo1.ClearChecked();
             ckHesabMo2.ClearChecked();
@@ -405,6 +406,42 @@
         #region Modes
 
         /// <summary>
+        /// True when ckBeTafkikArz or at least one account, item or cost-centre level box is
+        /// checked, down to the deepest level of each. ckGardesh is left out because it asks for
+        /// turnover lines and not for a balance.
+        /// </summary>
+        private bool IsAnyTarazLevelChecked()
+        {
+            return ckHesabKol.Checked || ckHesabMo1.Checked || ckHesabMo2.Checked ||
+                   ckHesabMo3.Checked || ckHesabMo4.Checked || ckHesabMo5.Checked ||
+                   ckKalaKol.Checked || ckKalaMo1.Checked || ckKalaMo2.Checked ||
+                   ckKalaMo3.Checked || ckKalaMo4.Checked || ckKalaMo5.Checked ||
+                   ckMarkaz1Kol.Checked || ckMarkaz1Mo1.Checked || ckMarkaz1Mo2.Checked || ckMarkaz1Mo3.Checked ||
+                   ckMarkaz2Kol.Checked || ckMarkaz2Mo1.Checked || ckMarkaz2Mo2.Checked || ckMarkaz2Mo3.Checked ||
+                   ckMarkaz3Kol.Checked || ckMarkaz3Mo1.Checked || ckMarkaz3Mo2.Checked || ckMarkaz3Mo3.Checked ||
+                   ckBeTafkikArz.Checked;
+        }
+        /// <summary>
+        /// Maps cmbArzType's index to a turnover mode when isGardesh is true and to a balance mode
+        /// otherwise: 1 gives currency-then-rial, 2 gives interleaved rial/currency, 3 gives
+        /// currency only, and any other index, including 0 or -1, gives rial only.
+        /// </summary>
+        private ReportMororColumnsGridMode ReturnColumnsModeByArzType(bool isGardesh)
+        {
+            switch (cmbArzType.SelectedIndex)
+            {
+                case 1://ArziRiali
+                    return isGardesh ? ReportMororColumnsGridMode.GardeshArziRialiMode : ReportMororColumnsGridMode.TarazArziRialiMode;
+                case 2:
+                    return isGardesh ? ReportMororColumnsGridMode.GardeshRialiArziMode : ReportMororColumnsGridMode.TarazRialiArziMode;
+                case 3:
+                    return isGardesh ? ReportMororColumnsGridMode.GardeshArziMode : ReportMororColumnsGridMode.TarazArziMode;
+                default:
+                    return isGardesh ? ReportMororColumnsGridMode.GardeshRialiMode : ReportMororColumnsGridMode.TarazRialiMode;
+            }
+        }
+
+        /// <summary>
         /// A balance view is chosen from the checkboxes, and the loader is picked from the newest
         /// filterKolList entry. The currency step runs first, so a currency row selected in the
         /// grid is recorded in filterArzList before any loader reads it.
@@ -435,45 +472,26 @@
             }
 
             // While ckGardesh is checked, none of the balance logic below runs, so btnUndo and the
-            // grid are left as they were. Otherwise any checked level box in the list, including
-            // ckBeTafkikArz, leads to a balance layout. If none is checked, the form is fully
-            // reset.
+            // grid are left as they were. Otherwise a balance needs both a box that
+            // IsAnyTarazLevelChecked accepts and at least one filterKolList entry. If either is
+            // missing, the form is fully reset.
             if (ckGardesh.Checked)
             {
 
             }
-            else if (ckHesabKol.Checked || ckHesabMo1.Checked || ckHesabMo2.Checked || ckHesabMo3.Checked || ckHesabMo4.Checked ||
-                     ckKalaKol.Checked || ckKalaMo1.Checked || ckKalaMo2.Checked || ckKalaMo3.Checked || ckKalaMo4.Checked ||
-                     ckMarkaz1Kol.Checked || ckMarkaz1Mo1.Checked || ckMarkaz1Mo2.Checked ||
-                     ckMarkaz2Kol.Checked || ckMarkaz2Mo1.Checked || ckMarkaz2Mo2.Checked ||
-                     ckMarkaz3Kol.Checked || ckMarkaz3Mo1.Checked || ckMarkaz3Mo2.Checked || ckBeTafkikArz.Checked)
-            {
-                btnUndo.Enabled = true;
-                // The cmbArzType mapping matches ckGardesh_CheckedChanged: 1 gives
-                // currency-then-rial, 2 gives interleaved rial/currency, 3 gives currency only,
-                // and any other index, including 0 or -1, gives rial only.
-                if (cmbArzType.SelectedIndex == 1)//ArziRiali
-                {
-                    SetColumnGrid(ReportMororColumnsGridMode.TarazArziRialiMode);
-                }
-                else if (cmbArzType.SelectedIndex == 2)
-                {
-                    SetColumnGrid(ReportMororColumnsGridMode.TarazRialiArziMode);
-                }
-                else if (cmbArzType.SelectedIndex == 3)
-                {
-                    SetColumnGrid(ReportMororColumnsGridMode.TarazArziMode);
-                }
-                else
-                {
-                    SetColumnGrid(ReportMororColumnsGridMode.TarazRialiMode);
-                }
-
-                // The last element of filterKolList decides the loader. For example, if the newest
-                // entry's CurrentCodeType is Markaz2, LoadReportMarkaz2 runs. A type with no case
-                // here runs no loader, although the balance columns have already been applied.
+            else if (IsAnyTarazLevelChecked())
+            {
                 if (filterKolList.Count > 0) //hesab,kala
                 {
+                    // btnUndo and the balance layout are touched only once there is an entry to
+                    // load, and the layout is in place before the loader runs.
+                    btnUndo.Enabled = true;
+                    SetColumnGrid(ReturnColumnsModeByArzType(false));
+
+                    // The last element of filterKolList decides the loader. For example, if the
+                    // newest entry's CurrentCodeType is Markaz2, LoadReportMarkaz2 runs. A type
+                    // with no case here runs no loader, although the balance columns have already
+                    // been applied.
                     switch (filterKolList[filterKolList.Count - 1].CurrentCodeType)
                     {
                         case TypeCode.Hesab:
@@ -499,8 +517,8 @@
                 else
                 {
                     // When a level box is checked but filterKolList is empty, btnRefresh_Click
-                    // resets everything. That replaces the balance mode just set with FreeMode and
-                    // calls ClearChecked on the boxes.
+                    // resets everything. No balance layout has been applied on this path, so the
+                    // grid goes straight to FreeMode, and ClearChecked is called on the boxes.
                     btnUndo.Enabled = false;
                     btnRefresh_Click(null, null);
                 }
@@ -522,22 +540,7 @@
             if (ckGardesh.Checked)
             {
                 btnSanad.Enabled = true;
-                if (cmbArzType.SelectedIndex == 1)//ArziRiali
-                {
-                    SetColumnGrid(ReportMororColumnsGridMode.GardeshArziRialiMode);
-                }
-                else if (cmbArzType.SelectedIndex == 2)
-                {
-                    SetColumnGrid(ReportMororColumnsGridMode.GardeshRialiArziMode);
-                }
-                else if (cmbArzType.SelectedIndex == 3)
-                {
-                    SetColumnGrid(ReportMororColumnsGridMode.GardeshArziMode);
-                }
-                else
-                {
-                    SetColumnGrid(ReportMororColumnsGridMode.GardeshRialiMode);
-                }
+                SetColumnGrid(ReturnColumnsModeByArzType(true));
                 FetchLastShartGridView(TypeCode.Gardesh);
                 LoadReportGardesh();
             }
